Furniture whose first direction entry faces Left or Right gets its footprint the wrong way round, because the size query assumes the stored columns and rows always describe a piece facing Top or Bottom. Pieces without an entry for a requested facing also break: the sprite queries throw, the prefab comes back null and the offset is silently zero, while the size is still turned. Footprints should follow the piece's base orientation, and a facing the piece lacks should use that base orientation consistently for size, offset, rotation data, prefab and sprites. Queries for None must answer as they do today.

The stored footprint and the query that reads it disagree about what the numbers mean. `Refresh` copies `gridWidth` and `gridHeight` from the first entry of `roomObjectDirList` into `col` and `row`, whatever direction that entry has. `GetObjectSize` then treats `col` and `row` as the footprint for Top and Bottom and swaps them for Left and Right. The two only agree when the first entry happens to face Top or Bottom.

Take a piece whose first entry is Left, three cells wide and two high, with a second entry for Bottom. After `Refresh`, `col` is 3 and `row` is 2. Today `GetObjectSize` with Left takes the swapping case and gives (2,3), although the Left entry itself says 3 by 2. Bottom gives (3,2), which is Left's footprint. Both answers are turned by a quarter.

This matters in practice, because the room editor takes the first listed direction of a piece and asks for its size in exactly that direction. For a piece that starts with Left or Right, that is precisely the case that comes out swapped. `StoredRoomObject` also reads both size and offset for its direction, so a wrong footprint probably carries into where a placed piece sits and which cells it covers.

The second weakness is what happens when a direction has no entry. `RoomObjectRotation` is a struct, so `Find` hands back a default value instead of signalling a miss. The offset becomes (0,0), `GetDirectionRoomObj` returns an empty entry and `GetObjectPrefab` returns null. `GetRoomObjectSpriteList` and `GetRoomObjectSprite` go one step further and call into that null prefab, which throws.

That miss is easy to reach. The furniture button always asks for the Bottom sprite, so a piece with only Left and Right entries cannot supply an icon there. The sprite query already has a sensible notion of a default, since None makes it use the first list entry, but a real direction that is missing never gets that treatment.

Both problems come from the same gap: the first entry is the base orientation, yet the direction queries do not treat it as such. So I want one rule used everywhere. A facing with its own entry uses that entry, a facing without one uses the first entry, and the footprint is swapped only when the entry in use lies on the other axis from the first entry.

For the Left-first piece above, the new size query compares axes. Left is sideways and the base is sideways, so it gives (3,2). Bottom has its own entry, which is upright while the base is sideways, so it gives (2,3). For a piece that starts with Bottom and is 2 by 3, with a Left entry as well, Bottom still gives (2,3) and Left still gives (3,2), so furniture that starts with Top or Bottom and has the requested entry keeps the answers it has now.

Now take a piece with only Left and Right, again 3 by 2, with a Left offset of 0.5 in x and 0 in y. Asking for Bottom today gives size (3,2), offset (0,0), a null prefab and an exception from the sprite queries. Under the new rule the size is (3,2), the offset is (0.5,0), and the prefab and sprites are those of Left. The size happens to match already, but only because two mistaken assumptions cancel out; the other values now belong to the same entry.

The opposite case does change a size. A piece with a single Bottom entry of 2 by 3, asked for Left, gives (3,2) today beside a null prefab. It will give (2,3) along with the Bottom prefab. I think that is right: if the Bottom artwork is what stands in the room, its cells have to be Bottom's cells. Keeping the turned size while falling back on the prefab would give a picture that does not fit its footprint.

I considered normalising in `Refresh` instead, so that `col` and `row` always meant the upright footprint. That would change the meaning of values already stored in the furniture assets, and each affected one would stay wrong until somebody refreshed it. Interpreting the stored numbers correctly at the point of reading repairs existing assets at once and leaves `Refresh` with its present results. I only want a comment there that states the dependency, since someone could otherwise "fix" the same thing a second time.

Reading the grid size straight from the entry for the requested direction is the other obvious route. Each rotation does carry its own width and height, but the size query has never depended on any but the first, through `col` and `row`. Whether the remaining entries are filled in reliably across all assets would have to be checked first, and a forgotten zero would shrink a footprint to nothing. Turning the base size avoids that risk.

None needs care, because it is not a facing. The size query gives (0,0) for it, and that stays. For the entry lookup, None still matches only an entry whose direction string does not parse or parses to None itself, and otherwise yields the default struct, so offset and prefab keep their present answers. The fallback therefore applies only to Top, Bottom, Left and Right. `GetRoomObjectSprite` keeps its own None branch, which uses the first entry. An empty list has no base to fall back on, so size treats Bottom as the base, matching the default the room editor uses, and every facing gets the same size as before.

One existing comment on `GetDirection` becomes too strong: it says only queries for None can find an entry with an unparsable direction. If such an entry comes first, it can now stand in for a missing facing, so the comment has to say so. Its axis counts as upright, which matches how `col` and `row` are read today. There is also a small cost, since the size query now searches the list and parses direction strings, but the offset query already does that and the list should hold about four entries at most. A caller that used the empty result from `GetDirectionRoomObj` or the null prefab to detect a missing facing would notice the difference; `GetRoomObjectDirectionList` is the better source for that. Rooms already saved with a Left-first piece may also show a different footprint, so those are worth opening once.

A test should build pieces in memory and pin down the size for all four facings with a Bottom-first and a Left-first list, including the (3,2) and (2,3) values above. It should also check that a Left-only piece asked for Bottom gives Left's size, offset, prefab and sprite together, that None still gives a (0,0) size and a null prefab on a normally filled list, and that an empty list still gives the plain and swapped sizes.

@@ -78,7 +78,8 @@
 	/// </summary>
 	public void Refresh()
 	{
-		// Throws if roomObjectDirList is empty.
+		// Throws if roomObjectDirList is empty. The size is kept in the first entry's own
+		// orientation, whichever direction that is. GetObjectSize turns it from there.
 		col = roomObjectDirList [0].gridWidth;
         row = roomObjectDirList[0].gridHeight;
 	}
@@ -92,20 +93,74 @@
     {
         Vector2Int _temp = new Vector2Int();
 
-        // With col=2 and row=3, Top and Bottom give (2,3) and Left and Right give (3,2). Any other
-        // direction, such as None, leaves (0,0).
-        switch (_direction)
-        {
-            case GlobalEnum.Direction.Top: case GlobalEnum.Direction.Bottom:
-                _temp.x = col;
-                _temp.y = row;
-                break;
-            case GlobalEnum.Direction.Right: case GlobalEnum.Direction.Left:
-                _temp.x = row;
-                _temp.y = col;
-                break;
+        // Only the four facings have a footprint. Any other direction, such as None, leaves (0,0).
+        if (!IsUpright(_direction) && !IsSideways(_direction))
+        {
+            return _temp;
+        }
+
+        // col and row are the footprint of the first list entry, so they are swapped only when the
+        // entry in use lies on the other axis. With col=3 and row=2 from a Left entry, Left gives
+        // (3,2) and a piece that also has a Bottom entry gives (2,3) for Bottom.
+        if (IsSideways(GetUsedDirection(_direction)) == IsSideways(GetBaseDirection))
+        {
+            _temp.x = col;
+            _temp.y = row;
+        }
+        else
+        {
+            _temp.x = row;
+            _temp.y = col;
         }
         return _temp;
+    }
+
+    /// <summary>
+    /// Direction of the first list entry, the orientation that col and row are measured in.
+    /// Bottom when the list is empty.
+    /// </summary>
+    private GlobalEnum.Direction GetBaseDirection
+    {
+        get { return roomObjectDirList.Count > 0 ? roomObjectDirList[0].GetDirection : GlobalEnum.Direction.Bottom; }
+    }
+
+    private static bool IsUpright(GlobalEnum.Direction _direction)
+    {
+        return _direction == GlobalEnum.Direction.Top || _direction == GlobalEnum.Direction.Bottom;
+    }
+
+    private static bool IsSideways(GlobalEnum.Direction _direction)
+    {
+        return _direction == GlobalEnum.Direction.Left || _direction == GlobalEnum.Direction.Right;
+    }
+
+    /// <summary>
+    /// Index of the entry that serves a direction. A facing without its own entry is served by the
+    /// first one. Gives -1 for an empty list, and for None when no entry matches it.
+    /// </summary>
+    private int FindRotationIndex(GlobalEnum.Direction _direction)
+    {
+        int _index = roomObjectDirList.FindIndex(x => x.GetDirection == _direction);
+        if (_index < 0 && roomObjectDirList.Count > 0 && (IsUpright(_direction) || IsSideways(_direction)))
+        {
+            _index = 0;
+        }
+        return _index;
+    }
+
+    /// <summary>
+    /// Direction of the entry that serves the given one, or the given one itself without an entry.
+    /// </summary>
+    private GlobalEnum.Direction GetUsedDirection(GlobalEnum.Direction _direction)
+    {
+        int _index = FindRotationIndex(_direction);
+        return _index < 0 ? _direction : roomObjectDirList[_index].GetDirection;
+    }
+
+    private RoomObjectRotation FindRotation(GlobalEnum.Direction _direction)
+    {
+        int _index = FindRotationIndex(_direction);
+        return _index < 0 ? new RoomObjectRotation() : roomObjectDirList[_index];
     }
 
     /// <summary>
@@ -117,9 +172,9 @@
     {
         Vector2 _temp = new Vector2();
 
-        // RoomObjectRotation is a struct, so when no entry matches, Find returns a default value.
-        // The offset is then silently (0,0).
-        RoomObjectRotation temp = roomObjectDirList.Find(x => x.GetDirection == _direction);
+        // A facing without its own entry takes the first entry's offset, to go with its prefab.
+        // When no entry serves the direction, the offset is (0,0).
+        RoomObjectRotation temp = FindRotation(_direction);
 
         _temp.x = temp.xOffset;
         _temp.y = temp.yOffset;
@@ -128,7 +183,7 @@
 
     public RoomObjectRotation GetDirectionRoomObj(GlobalEnum.Direction _direction)
     {
-        return roomObjectDirList.Find(x => x.GetDirection == _direction);
+        return FindRotation(_direction);
     }
 
     /// <summary>
@@ -138,18 +193,18 @@
     /// <returns></returns>
     public GameObject GetObjectPrefab(GlobalEnum.Direction _direction)
     {
-        // With no matching direction, Find returns the default struct, and the prefab read from it
-        // is null.
-        return roomObjectDirList.Find(x => x.GetDirection == _direction).roomObjectPrefab;
+        // A facing without its own entry gives the first entry's prefab. When no entry serves the
+        // direction, the prefab is null.
+        return FindRotation(_direction).roomObjectPrefab;
     }
 
     public Sprite GetRoomObjectSprite(GlobalEnum.Direction _direction = GlobalEnum.Direction.None)
     {
         RoomObjectRotation temp;
-        // Without a direction, the first list entry is used.
+        // Without a direction, or for a facing the piece lacks, the first list entry is used.
         if (_direction != GlobalEnum.Direction.None)
         {
-            temp = roomObjectDirList.Find(x => x.GetDirection == _direction);
+            temp = FindRotation(_direction);
         }
         else
         {
@@ -164,7 +219,7 @@
         List<RoomObjectSpriteTracker> tempList = new List<RoomObjectSpriteTracker>();
         // Returns every SpriteRenderer in the direction's prefab, with each one's local position,
         // in hierarchy order.
-        foreach (SpriteRenderer spriteRenderer in roomObjectDirList.Find(x => x.GetDirection == _direction).roomObjectPrefab.GetComponentsInChildren<SpriteRenderer>())
+        foreach (SpriteRenderer spriteRenderer in FindRotation(_direction).roomObjectPrefab.GetComponentsInChildren<SpriteRenderer>())
         {
             tempSpritePos = new RoomObjectSpriteTracker(spriteRenderer.sprite, spriteRenderer.transform.localPosition);
             tempList.Add(tempSpritePos);
@@ -218,8 +273,8 @@
 	public GlobalEnum.Direction GetDirection {
 		get { 
 			GlobalEnum.Direction temp;
-			// An unmatched direction string gives None, so only queries for None can find such an
-			// entry.
+			// An unmatched direction string gives None, so only queries for None match such an
+			// entry. As the first entry it can still stand in for a facing the piece lacks.
 			if (!Enum.TryParse<GlobalEnum.Direction>(direction, out temp))
 			{
 				return GlobalEnum.Direction.None;
